In the workflow message class, every entry for the workflow file messages (validator, parser and core) and for the startup page spells its own name twice: once as the property and once as the key it looks up. Nothing ties the two together, so a copied line with only one half changed still compiles and shows the wrong message. For these two groups, the name should be written only once and the key should follow from it. Callers must see the same properties and get the same texts. The remaining entries can stay as they are for now.

Each message here is a static property whose body is a call to Get with nameof of that same property. Get passes the string to ResourceManager.GetString together with Culture. The rule behind all of this is simple, namely that a property carries the name of its resource, but the code never states it. It is only repeated by hand on every line.

The weakness is that nameof checks that the identifier exists, not that it is the right one. New entries in a list like this are naturally made by copying a neighbour. If someone copies StartupPageViewModel_No to make another entry and changes only the property name, the argument still refers to a real member, so the compiler is content and the page shows the text for No. With names as long as WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll, a mismatch between the two halves is also hard to spot in review.

The compiler already knows which property is making the call, so I let it supply the key. Get's parameter becomes optional and carries CallerMemberName, which needs System.Runtime.CompilerServices. For a call inside a property accessor, expression-bodied or not, the compiler fills in the property's name as a string literal. Nothing is looked up through reflection or the stack at run time, so this costs no more than nameof does.

Take WorkflowFileParser_InvalidArguments. Today its body evaluates nameof to "WorkflowFileParser_InvalidArguments" and hands that to Get. Afterwards the body is a bare Get(), and the compiler passes the same "WorkflowFileParser_InvalidArguments". StartupPageViewModel_Yes likewise asks for "StartupPageViewModel_Yes" both before and after. GetString receives identical arguments in each case, so the text, the culture handling and the result for a missing resource are all unchanged.

I considered dropping the properties in favour of a lookup by string or an enum of keys, but that would break callers. The view models read these messages as plain static properties, for instance when they build dictionaries of options or message box arguments, and that form has to keep compiling. Working only on the property bodies and the private helper leaves the public surface alone. A generated accessor class would also remove the repetition, but it would replace a small readable file with tooling, which is out of proportion here.

I limit the conversion to the two groups that describe the workflow itself: the twelve validator, parser and core messages, and the eleven startup page entries. They share a vocabulary, such as commissioning all devices, identifying and verifying, and so they are the most likely to grow together and be copied from one another. The other entries keep passing nameof explicitly. That still works, because an explicit argument takes precedence over the caller's name, so both forms can live side by side until the rest follow.

One edge case comes with the optional parameter. The inferred name is that of the member containing the call, so a bare Get() inside some future helper method would ask for a resource named after the helper. Get is private, which keeps that risk inside this class, and I put a short comment on it saying where the name comes from. The default of null is only what the attribute requires syntactically; a bare call from a property never actually passes null. I also add a line to the class summary stating that each property has the name of its resource, since the lookup now leans on that convention openly.

Renaming deserves a thought too. With nameof, a rename through the editor changes both halves, and the key then no longer matches the resource file. With the inferred name the same thing happens, so that hazard is neither better nor worse. Whoever renames a property still has to rename the resource entry with it, and the added summary line makes that easier to remember.

A test worth having would walk the public static string properties of WorkflowStrings by reflection and compare each value with ResourceManager.GetString called with the property's name and the same Culture. It should also assert that the value is not null, so that a missing resource is caught rather than two nulls comparing equal. Such a test covers the converted and the unconverted entries alike, and it would fail on exactly the half-changed copy described above.

@@ -1,10 +1,12 @@
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Languages.Resources
 {
     /// <summary>
     /// The workflow's messages, looked up in WorkflowStrings.resx.
+    /// Each property has the name of its resource.
     /// </summary>
     public class WorkflowStrings
     {
@@ -15,20 +17,23 @@
 
         public static CultureInfo Culture { get; set; }
 
-        private static string Get(string name) => ResourceManager.GetString(name, Culture);
+        /// <summary>
+        /// Looks up a message. Without an argument, the name of the calling property is the resource name.
+        /// </summary>
+        private static string Get([CallerMemberName] string name = null) => ResourceManager.GetString(name, Culture);
 
-        public static string WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll => Get(nameof(WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll));
-        public static string WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify => Get(nameof(WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify));
-        public static string WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew => Get(nameof(WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew));
-        public static string WorkflowFileValidator_EcoFactoryLinkPathDoesNotExist => Get(nameof(WorkflowFileValidator_EcoFactoryLinkPathDoesNotExist));
-        public static string WorkflowFileValidator_InvalidProtocolProvided => Get(nameof(WorkflowFileValidator_InvalidProtocolProvided));
-        public static string WorkflowFileParser_InvalidArguments => Get(nameof(WorkflowFileParser_InvalidArguments));
-        public static string WorkflowFileParser_WorkflowFileNotFound => Get(nameof(WorkflowFileParser_WorkflowFileNotFound));
-        public static string WorkflowFileParser_WorkflowFilePathNotFound => Get(nameof(WorkflowFileParser_WorkflowFilePathNotFound));
-        public static string WorkflowCore_WorkflowFileCouldNotBeParsed => Get(nameof(WorkflowCore_WorkflowFileCouldNotBeParsed));
-        public static string WorkflowFileParser_InvalidLineInFile => Get(nameof(WorkflowFileParser_InvalidLineInFile));
-        public static string WorkflowFileParser_InvalidParameterInFile => Get(nameof(WorkflowFileParser_InvalidParameterInFile));
-        public static string WorkflowFileParser_TooManyFieldsInFile => Get(nameof(WorkflowFileParser_TooManyFieldsInFile));
+        public static string WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll => Get();
+        public static string WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify => Get();
+        public static string WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew => Get();
+        public static string WorkflowFileValidator_EcoFactoryLinkPathDoesNotExist => Get();
+        public static string WorkflowFileValidator_InvalidProtocolProvided => Get();
+        public static string WorkflowFileParser_InvalidArguments => Get();
+        public static string WorkflowFileParser_WorkflowFileNotFound => Get();
+        public static string WorkflowFileParser_WorkflowFilePathNotFound => Get();
+        public static string WorkflowCore_WorkflowFileCouldNotBeParsed => Get();
+        public static string WorkflowFileParser_InvalidLineInFile => Get();
+        public static string WorkflowFileParser_InvalidParameterInFile => Get();
+        public static string WorkflowFileParser_TooManyFieldsInFile => Get();
         public static string AboutViewModel_ErrorGettingVersionNumber => Get(nameof(AboutViewModel_ErrorGettingVersionNumber));
         public static string BatchSizeValidationRule_EnterValueBetween => Get(nameof(BatchSizeValidationRule_EnterValueBetween));
         public static string ConnectionSettingsViewModel_Error => Get(nameof(ConnectionSettingsViewModel_Error));
@@ -58,17 +63,17 @@
         public static string PreferencesViewModel_WorkflowConfiguration => Get(nameof(PreferencesViewModel_WorkflowConfiguration));
         public static string PreferencesView_RestartDialog_Text => Get(nameof(PreferencesView_RestartDialog_Text));
         public static string PreferencesView_RestartDialog_Title => Get(nameof(PreferencesView_RestartDialog_Title));
-        public static string StartupPageViewModel_CheckDevicePresent => Get(nameof(StartupPageViewModel_CheckDevicePresent));
-        public static string StartupPageViewModel_DaliFactoryNew => Get(nameof(StartupPageViewModel_DaliFactoryNew));
-        public static string StartupPageViewModel_IdentifyEveryDevice => Get(nameof(StartupPageViewModel_IdentifyEveryDevice));
-        public static string StartupPageViewModel_IdentifyOnlyOnce => Get(nameof(StartupPageViewModel_IdentifyOnlyOnce));
-        public static string StartupPageViewModel_No => Get(nameof(StartupPageViewModel_No));
-        public static string StartupPageViewModel_UsingCheckDeviceModel => Get(nameof(StartupPageViewModel_UsingCheckDeviceModel));
-        public static string StartupPageViewModel_UsingCommissionAll => Get(nameof(StartupPageViewModel_UsingCommissionAll));
-        public static string StartupPageViewModel_UsingIdentifyAlways => Get(nameof(StartupPageViewModel_UsingIdentifyAlways));
-        public static string StartupPageViewModel_UsingMultipleDeviceConfiguring => Get(nameof(StartupPageViewModel_UsingMultipleDeviceConfiguring));
-        public static string StartupPageViewModel_UsingWriteAndVerify => Get(nameof(StartupPageViewModel_UsingWriteAndVerify));
-        public static string StartupPageViewModel_Yes => Get(nameof(StartupPageViewModel_Yes));
+        public static string StartupPageViewModel_CheckDevicePresent => Get();
+        public static string StartupPageViewModel_DaliFactoryNew => Get();
+        public static string StartupPageViewModel_IdentifyEveryDevice => Get();
+        public static string StartupPageViewModel_IdentifyOnlyOnce => Get();
+        public static string StartupPageViewModel_No => Get();
+        public static string StartupPageViewModel_UsingCheckDeviceModel => Get();
+        public static string StartupPageViewModel_UsingCommissionAll => Get();
+        public static string StartupPageViewModel_UsingIdentifyAlways => Get();
+        public static string StartupPageViewModel_UsingMultipleDeviceConfiguring => Get();
+        public static string StartupPageViewModel_UsingWriteAndVerify => Get();
+        public static string StartupPageViewModel_Yes => Get();
         public static string WizardPage_NotIncludedInFeatureFile => Get(nameof(WizardPage_NotIncludedInFeatureFile));
     }
 }
